The UPnP scan tests only use documents where embedded devices sit one level deep. Nothing checks that scans reach a device nested inside another embedded device. Nothing checks that a device with both a parent and a child reports its own name and URL. The scans are also only ever given at least as many slots as there are matches, so what happens when the slots run out is never pinned.

Please add cases for a deeper device tree and for a scan with fewer slots than matching devices. The existing checks should stay exactly as they are.

The shared set-up, WriteDevices, writes two documents through the Device helper. The camera document has one deviceList holding a Printer and a Lens, and neither of those carries a deviceList of its own. The hub document has a single device. So every test runs against a tree at most two devices tall.

A finder that looked only at the root device and its deviceList children would pass all four tests today. So would a finder whose recursion stops after one step. Real gateway descriptions commonly nest a WAN device inside the root and further devices inside that, so this is a real hole in what the suite guarantees.

The Device helper's comment has a similar gap. It promises that the finder reads each field only from a device's direct children, so a parent never takes an embedded device's name or URL. The only device with children in the data is Camera, and it is the root. No device sits between a parent and a child, and that middle position is where reading the wrong friendlyName or presentationURL would show up.

The slot count has a gap too. UpnpScan(4) over three Basic devices leaves one empty entry. UpnpScan(2, Printer) over one Printer leaves one empty entry. UpnpScanInClass(3) fits exactly. No test asks for fewer slots than there are matches, so nothing says the scan keeps the first devices in document order and simply stops.

I could extend WriteDevices with a deeper branch. That would change the expected arrays of existing tests and mix two concerns into one fixture. Instead I will add a second set-up that writes a single gateway.xml through Host.Write, using the same call shape as the existing one. Host.Write probably rewrites the host file each time, so only gateway.xml is listed afterwards. A camera.xml left in the folder by an earlier test is then simply not read.

The gateway document holds a Basic "Gateway". Its deviceList holds a WANDevice "Link", which holds a Basic "Modem", followed by a Basic "Switch" directly under the gateway. That needs one new type constant for the WAN device type, placed beside Basic and Printer.

Take UpnpScan(3) over that document as the first example. Under a finder that only walks one deviceList, the result would be "Gateway ,   http://127.0.0.1/gateway", "Switch ,   http://127.0.0.1/switch", "". Under a finder that reaches every device, the modem's start tag comes before the switch's, so document order gives Gateway, Modem, Switch. All three slots are filled with the same "name ,   url" shape the existing tests use.

For the middle device, UpnpScan(1, Wan) should give exactly "Link ,   http://127.0.0.1/link". That pins that Link's fields come from its own children, not from the gateway above or the modem below. The lookup by UDN, UpnpScan("uuid:modem"), should reach the deepest device and give "Modem ,   http://127.0.0.1/modem". UpnpScanInClass(3) should give Gateway, Modem and Switch with their own URLs and UDNs, in the same "name|ip|uuid" projection the existing class test uses.

The truncation case reuses WriteDevices. UpnpScan(2) there has three Basic matches, Camera, Lens and Hub, and should give just Camera and Lens, leaving out the hub from the second document. I am not asking for anything about empty entries beyond what the existing tests already assert. Finally, the file's header comment describes only the two documents, so it needs a sentence about the second set-up to stay true. Nothing else in the existing tests changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for connect's UPnP scans. Two device description documents are written beside the host
  * file, one nesting two embedded devices and one in a subfolder, and then searched by type and by
- * UDN.
+ * UDN. A second set-up writes one document whose embedded device holds a device of its own, to
+ * check that the scans reach more than one level down.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,7 @@
     {
         private const string Basic = "urn:schemas-upnp-org:device:Basic:1";
         private const string Printer = "urn:schemas-upnp-org:device:Printer:1";
+        private const string Wan = "urn:schemas-upnp-org:device:WANDevice:1";
 
         /// <summary>
         /// Embedded devices go inside a deviceList. The finder reads each field only from a
@@ -41,6 +43,21 @@
                 + Device(Basic, "Hub", "uuid:hub", "http://127.0.0.1/hub") + "</root>");
         }
 
+        /// <summary>
+        /// A gateway holding a WAN link that in turn holds a modem, followed by a switch embedded
+        /// in the gateway itself, so the modem sits two deviceLists down.
+        /// </summary>
+        private static void WriteNestedDevices()
+        {
+            string folder = Host.Write("upnp\tgateway.xml");
+            File.WriteAllText(Path.Combine(folder, "gateway.xml"), "<?xml version=\"1.0\"?><root xmlns=\"urn:schemas-upnp-org:device-1-0\">"
+                + Device(Basic, "Gateway", "uuid:gateway", "http://127.0.0.1/gateway",
+                    Device(Wan, "Link", "uuid:link", "http://127.0.0.1/link",
+                        Device(Basic, "Modem", "uuid:modem", "http://127.0.0.1/modem"))
+                    + Device(Basic, "Switch", "uuid:switch", "http://127.0.0.1/switch"))
+                + "</root>");
+        }
+
         [Fact]
         public void UpnpScanListsEveryBasicDeviceEmbeddedOnesToo()
         {
@@ -52,6 +69,16 @@
             {
                 "Camera ,   http://127.0.0.1/camera", "Lens ,   http://127.0.0.1/lens", "Hub ,   http://127.0.0.1/hub", ""
             }, connect.UpnpScan(4));
+        }
+
+        [Fact]
+        public void UpnpScanWithFewerSlotsThanDevicesKeepsTheFirstOnes()
+        {
+            WriteDevices();
+
+            // Three Basic devices but only two slots: the first two in document order are kept
+            // and the hub in the second document is left out.
+            Assert.Equal(new[] { "Camera ,   http://127.0.0.1/camera", "Lens ,   http://127.0.0.1/lens" }, connect.UpnpScan(2));
         }
 
         [Fact]
@@ -84,5 +111,38 @@
             Assert.Equal("Printer ,   http://127.0.0.1/printer", connect.UpnpScan("uuid:printer"));
             Assert.Equal("", connect.UpnpScan("uuid:nothing"));
         }
+
+        [Fact]
+        public void UpnpScanReachesDevicesTwoLevelsDown()
+        {
+            WriteNestedDevices();
+
+            // The modem sits inside the WAN link, itself inside the gateway; it still comes
+            // before the switch, whose start tag follows the link's in the document.
+            Assert.Equal(new[]
+            {
+                "Gateway ,   http://127.0.0.1/gateway", "Modem ,   http://127.0.0.1/modem", "Switch ,   http://127.0.0.1/switch"
+            }, connect.UpnpScan(3));
+        }
+
+        [Fact]
+        public void UpnpScanOfAMiddleDevicesTypeKeepsItsOwnFields()
+        {
+            WriteNestedDevices();
+
+            // The WAN link has a parent and a child; it gives its own name and URL, not the
+            // gateway's above it or the modem's below it, and the UDN lookup reaches the modem.
+            Assert.Equal(new[] { "Link ,   http://127.0.0.1/link" }, connect.UpnpScan(1, Wan));
+            Assert.Equal("Modem ,   http://127.0.0.1/modem", connect.UpnpScan("uuid:modem"));
+        }
+
+        [Fact]
+        public void UpnpScanInClassGivesTheUdnOfDeeplyEmbeddedDevices()
+        {
+            WriteNestedDevices();
+
+            Assert.Equal(new[] { "Gateway|http://127.0.0.1/gateway|uuid:gateway", "Modem|http://127.0.0.1/modem|uuid:modem", "Switch|http://127.0.0.1/switch|uuid:switch" },
+                connect.UpnpScanInClass(3).Select(d => d.name + "|" + d.ip + "|" + d.uuid));
+        }
     }
 }
